Loading a save or rebuilding the herd table can leave parts of the old state behind. If a herds save turns out to be bad partway through, the cows before the bad row have already been overwritten. If a save holds fewer cows than the current plan, the remaining cows keep their old scratches. After the defs are set again, zone checks against the same zone can answer for the previous plan. A refused load should change nothing, and a successful load or rebuild should carry nothing over. Existing saves and error messages must stay as they are.

The table has two moments when its contents are replaced wholesale: SetDefs, which builds a new plan and new per-cow arrays, and Read, which loads a save. Everyone using the table would expect the result to depend only on what went in. Neither moment quite delivers that today, and I treat the gaps as one problem, because each is old state surviving a replacement that should have removed it.

The most serious gap is in Read. Its loop reads a row, checks it, and writes it straight into Pets, FromX and FromY before it looks at the next one. The check can throw on any row, so a save with a good start and a bad middle leaves the table half loaded. Because Changes is bumped only after the loop, that half load is also silent: anything that watches the counter sees no change, although some cows now hold different records.

Take a plan of three cows and a save of two rows, where the first is sound and the second has a FromTick of 60 and an UntilTick of 40. Under the present code cow 0 takes the saved record, the second row throws "herds save: scratch", cows 1 and 2 keep what they had, and Changes does not move. With the new code the same input throws the same message, but all three cows still hold exactly what they held before, so the unmoved counter is now telling the truth.

The second gap is the short save. The present comment says outright that cows past the saved count keep their current values. That is harmless when the load directly follows SetDefs, since every cow is then CowPet.None anyway, but it is wrong on a table that is already in use. With three cows in the plan, two sound rows in the save and cow 2 being scratched until tick 500, loading a game that stands at tick 100 leaves cow 2 with that scratch from the abandoned session. The pet command compares UntilTick with the current tick, so that cow would look busy for a long while. After the change cow 2 comes back as CowPet.None with a hand position of 0, 0.

The third gap is the zone cache. SetDefs replaces _inZone with a fresh array, which is all false, but leaves _zone pointing at the zone the old array was worked out for. The next InZone call with that same zone object passes the ReferenceEquals test and skips the recompute, so every cow reads as outside, wherever it stands. The command side asks InZone before it accepts a cow, so petting would probably be refused until a different zone object arrives. Setting _zone to null in SetDefs makes the next real zone differ from it and forces the work to be done for the new plan.

For Read I gather the rows in a local array first and copy them into the table only once every row has been read and checked. Clearing the table at the top of Read would cure the short save, but it would make a refused save worse, since the old state would be gone as well. Checking all the rows in a first pass and then reading them again would need the reader to go back to the start, and nothing in this code suggests that it can.

The gathering array is sized to the table and not to the saved count. The count comes from the save and is only checked for being negative, so sizing an allocation by it would let a damaged number ask for an enormous block before a single row had been looked at. Rows beyond the plan therefore behave as they do now: they are read, checked, and dropped. That keeps the reader aligned, and it means a bad row out there still refuses the whole save.

I fill that array with idle rows before reading, which settles the short save without a second code path. Idle has to mean the same thing as a cow straight after SetDefs, so it is CowPet.None with both coordinates at zero, matching the filled Pets array and the new integer arrays. A save with a count of zero then simply yields a table of idle cows.

At the end I copy values into the existing arrays instead of swapping in new ones. Pets, FromX and FromY are public fields, and code elsewhere may be holding one of those arrays or a span over it, so swapping them during a load could leave it looking at dead data. The copy loop only assigns elements within the table's own length, so no format error can arise once it begins.

Gathering needs something that holds a row: the scratch record together with its two coordinates. Three parallel local arrays would do, but a small private type is clearer, and it gives the field order a natural home. At present that order is written out once in Write and again in Read, and the two must agree by hand. I place both directions side by side in the new type, right beneath SaveVersion, where anyone tempted to reorder the fields will see the version number too.

The stored format must not move. Write still puts out the number of cows first, and then for each cow HeldTicks, By, FromTick, UntilTick, LickTick and the two coordinates, with the same widths. The reading side consumes the same sequence and applies the same three conditions with the same exception text, after all seven values of the row have been taken. SaveVersion stays at 1, and the signatures of Write and Read do not change, so the save section registered by the herds module keeps working.

I leave Changes alone in SetDefs. One could argue that a rebuild deserves a bump as well, but that would shift the counter's value from the very first setup, and whatever compares it would have to be checked first. Read keeps its single bump on success. Some comments do need mending, though: the opening one should state the new promise, and the one in InZone should say that a rebuilt plan also triggers a recompute.

Tests should pin down each gap separately. A save whose second row is bad must throw and leave all records, both coordinate arrays and Changes equal to a copy taken beforehand, and a save cut off in the middle of a row should behave the same way. A two-row save loaded over three busy cows must leave the third idle. Calling SetDefs twice and asking InZone with one and the same zone object must give the right answer both times. Finally, a table written, read back and written again should produce identical bytes.

@@ -3,7 +3,8 @@
  * per cow, indexed by the cow's place in the plan. SetDefs sizes every per-cow array to the plan's
  * count, so it has to run before any lookup. The pet command and the watch system then write Pets,
  * FromX and FromY directly and bump Changes. Write and Read save and load those same per-cow
- * fields in one fixed order.
+ * fields in one fixed order, which SavedCow spells out. SetDefs and a finished Read keep nothing
+ * of the table's earlier contents, and a Read that throws leaves the table as it was.
  */
 using System;
 using Obririx.Sim.Kernel;
@@ -16,6 +17,37 @@
 {
     public const int SaveVersion = 1;
 
+    /// <summary>
+    /// One cow as a save holds it. Write and Read here are the only places that know the order of
+    /// the fields, and a change to that order needs a new SaveVersion.
+    /// </summary>
+    private readonly record struct SavedCow(CowPet Pet, int FromX, int FromY)
+    {
+        /// <summary>A cow with no scratch, the same as SetDefs leaves it.</summary>
+        public static SavedCow Idle => new(CowPet.None, 0, 0);
+
+        public void Write(SimWriter w)
+        {
+            w.WriteInt64(Pet.HeldTicks);
+            w.WriteEntity(Pet.By);
+            w.WriteInt64(Pet.FromTick);
+            w.WriteInt64(Pet.UntilTick);
+            w.WriteInt64(Pet.LickTick);
+            w.WriteInt32(FromX);
+            w.WriteInt32(FromY);
+        }
+
+        public static SavedCow Read(ref SimReader r)
+        {
+            var pet = new CowPet(r.ReadInt64(), r.ReadEntity(), r.ReadInt64(), r.ReadInt64(), r.ReadInt64());
+            var row = new SavedCow(pet, r.ReadInt32(), r.ReadInt32());
+            if (pet.HeldTicks < 0 || pet.UntilTick < pet.FromTick || (pet.Licks && pet.LickTick < pet.FromTick))
+                throw new SimFormatException("herds save: scratch");
+            return row;
+        }
+    }
+
+    // The zone _inZone was worked out for, or null when it has yet to be worked out.
     private ZoneData _zone;
     private bool[] _inZone = Array.Empty<bool>();
 
@@ -31,6 +63,9 @@
 
     ReadOnlySpan<CowPet> IHerdView.Pets => Pets;
 
+    /// <summary>
+    /// Rebuilds the plan from the defs, with every cow idle and no zone answers kept.
+    /// </summary>
     public void SetDefs(DefDb defs)
     {
         Plan = HerdPlan.From(defs);
@@ -39,6 +74,8 @@
         FromX = new int[Plan.Count];
         FromY = new int[Plan.Count];
         _inZone = new bool[Plan.Count];
+        // The cached answers belonged to the old plan, even if the zone object stays the same.
+        _zone = null;
     }
 
     public CowPet Pet(int cow) => Pets[cow];
@@ -56,7 +93,7 @@
     {
         // The cache is keyed on the zone object's identity, not on its bounds. A different zone
         // object recomputes every cow, comparing the centre's Z against the zone's Y bounds,
-        // inclusive at both edges.
+        // inclusive at both edges. SetDefs forgets the zone, so a rebuilt plan recomputes as well.
         if (!ReferenceEquals(zone, _zone))
         {
             _zone = zone;
@@ -84,18 +121,13 @@
     {
         w.WriteInt32(Pets.Length);
         for (var cow = 0; cow < Pets.Length; cow++)
-        {
-            var pet = Pets[cow];
-            w.WriteInt64(pet.HeldTicks);
-            w.WriteEntity(pet.By);
-            w.WriteInt64(pet.FromTick);
-            w.WriteInt64(pet.UntilTick);
-            w.WriteInt64(pet.LickTick);
-            w.WriteInt32(FromX[cow]);
-            w.WriteInt32(FromY[cow]);
-        }
+            new SavedCow(Pets[cow], FromX[cow], FromY[cow]).Write(w);
     }
 
+    /// <summary>
+    /// Loads a save in place of everything the cows hold. A cow with no saved row comes back idle,
+    /// and a save that is refused changes nothing.
+    /// </summary>
     public void Read(ref SimReader r, int version)
     {
         if (version != SaveVersion)
@@ -103,20 +135,23 @@
         var count = r.ReadInt32();
         if (count < 0)
             throw new SimFormatException("herds save: count");
-        // Rows beyond the current plan are still read and validated so the reader stays aligned,
-        // but they are then dropped. Cows past the saved count keep their current values.
+        // Sized to the table, never to the saved count, which may be damaged. Rows beyond the
+        // current plan are still read and validated so the reader stays aligned, then dropped.
+        var loaded = new SavedCow[Pets.Length];
+        Array.Fill(loaded, SavedCow.Idle);
         for (var cow = 0; cow < count; cow++)
         {
-            var pet = new CowPet(r.ReadInt64(), r.ReadEntity(), r.ReadInt64(), r.ReadInt64(), r.ReadInt64());
-            var fromX = r.ReadInt32();
-            var fromY = r.ReadInt32();
-            if (pet.HeldTicks < 0 || pet.UntilTick < pet.FromTick || (pet.Licks && pet.LickTick < pet.FromTick))
-                throw new SimFormatException("herds save: scratch");
-            if (cow >= Pets.Length)
-                continue;
-            Pets[cow] = pet;
-            FromX[cow] = fromX;
-            FromY[cow] = fromY;
+            var row = SavedCow.Read(ref r);
+            if (cow < loaded.Length)
+                loaded[cow] = row;
+        }
+
+        // Every row is sound by now. The arrays are filled in place, as others may hold them.
+        for (var cow = 0; cow < loaded.Length; cow++)
+        {
+            Pets[cow] = loaded[cow].Pet;
+            FromX[cow] = loaded[cow].FromX;
+            FromY[cow] = loaded[cow].FromY;
         }
 
         Changes++;
